The web host tests touch each backup and publishing endpoint only once, on the simplest input. Only the manifest is checked for refusing a missing or wrong backup key. Listing is tried with a single top-level file, and retention with a single company. The mirror is tried only against a source that never answers, never against a live source with a bad key or with files added between passes. Local publishing is never republished. The `IsSqlite` check also throws on short data instead of returning false. These tests should cover those cases so regressions in backup and publishing show up.

Today the tests start the program once per test through `WebHost`, each host on its own temp folder, and call the HTTP endpoints. Each endpoint gets one happy-path check and, at most, one failure check. For backup in particular, the structure is thin compared with what the mirror relies on. I want wider coverage without loosening anything that is asserted now.

The backup key is the clearest gap. `Backup_manifest_needs_the_key_and_lists_stored_files` sends the manifest request with no header and with "wrong", and expects 401 both times. The database snapshot and retention requests are only ever made through `_app.Client()`, which carries the right key. If one of those two endpoints were wired without the key filter, nothing here would notice, and the mirror test would still pass because it always uses the real key. I'll add a theory over the three backup URLs. For each URL it tries no header, "wrong", and the real key with its last character cut off, and each must give 401. The real key must give a success status, so the theory cannot pass just because the endpoint refuses everything.

I leave out an empty header value and any variant that differs only in whitespace or case. Header values can be trimmed on the way through, so a key with trailing spaces might reach the server as the real key. Case folding is a server choice I do not want to pin. A strict prefix of the key is unambiguous: it is a different string however the header is handled.

The manifest check itself saves one file, "docs/a.txt" holding "hello". It asserts a single entry for that path with `Size` 5. That tells me nothing about files in subfolders, and nothing about whether `Size` counts bytes or characters, since the two agree for "hello". I'll save three files: "hello" (5 bytes), "héllo" (6 bytes in UTF-8, since é takes two) and a nested "docs/sub/c.txt" holding "c" (1 byte). Each path must appear exactly once with its byte count. Under the current single file, a manifest that reported character counts, or skipped nested folders, would pass. With the new set, "docs/b.txt" would show 5 instead of 6 under character counts, and "docs/sub/c.txt" would be missing under a flat listing, so both mistakes fail.

I also replace `manifest!` with an explicit `Assert.NotNull(manifest)` before the loop. The null-forgiving use inside a loop body is clumsy, and the following `manifest.Database` check needs the variable to be known non-null. This only tightens the test. The `limit=10` in the URL still comfortably covers three files.

For retention, the current test registers one company and checks that the map holds that company's plan days under its id string. One company cannot show that the map keys each company separately rather than, say, holding one entry overwritten on each pass. I'll pull the registration scope into a small private helper that takes a name and slug, builds the admin email from the slug, and returns the company id. It keeps the same "own scope disposed right after reading the id" behaviour the old inline code describes. With it, the test registers "acmeweb" and "betaweb" and checks each one's entry against `Plan.PhotoRetentionDays` read from `AppDbContext`. The helper's admin name becomes "Admin acmeweb" instead of "Admin Web". The registration request probably does not care about that text, and the email and slug for the first company stay exactly as before. I do not assert the total number of retention entries. The platform owner may well have a company of its own in that map, and that would break an exact count.

The mirror test first runs a pass against a silent listener and expects 0 copied and a non-null `LastError`. Then it runs a pass against the real source and expects exactly 1 copied. Two things are missing. The first is a live source that refuses the mirror. The key theory covers the server side, but not that `BackupMirror` treats a 401 as a failed pass rather than as an empty manifest. I'll add a separate fact where the mirror is handed `_app.Client("wrong")`. It must report 0 copied, record an error, and leave the stored file absent under its own storage folder. I do not assert the replica file is absent, because I am not certain the mirror host never creates that path at startup. The storage file is a firm assertion, since the only way it appears is by copying.

The second gap is breadth within a successful pass. With one top-level file, nested folders in the mirror's copy step are never exercised, and neither is a file arriving after an earlier pass. I'll save "docs/sub/c.txt" alongside "docs/a.txt" before the real pass and expect 2 copied, with both files readable at their mirrored paths. Then I save "docs/d.txt" with "later", run one more pass, and expect it to land. For that third pass I only require at least 1 copied, not an exact number. If the mirror re-downloads files it already holds, the count could be 3, while an incremental mirror gives 1. The file content check is what matters, and I do not want to pin an implementation choice that the current test never did. The comment that says the second pass copies "the one stored file" becomes false, so it changes to describe the two files.

`IsSqlite` reads 15 bytes unconditionally. Its own comment admits that shorter data throws instead of returning false. In `Assert.True(IsSqlite(...))`, a short body, such as an error page of a few bytes, shows up as an `ArgumentOutOfRangeException` out of the helper rather than an assertion failure on the snapshot. A length check first keeps the failure where it belongs. For a 3-byte input the old helper throws; the new one returns false and the `Assert.True` fails with a normal message. For a real database file both return true. The comment is rewritten to match.

The local edition test writes version.json and the zip together, then checks both are served. I want two more facts pinned. First, the package is served only once its own file exists: after version.json alone is written, the zip still gives 404. Second, republishing over the same files serves the new content. A newer version text ("1.3.0", Sha256 "11", Size 4) and a four-byte package replace the old ones, and the next requests must return exactly those. Today a version endpoint that cached the first text it read would pass, because the test reads it only once. The new check would catch that stale cache. The package is probably served by a plain file provider, which reads from disk per request. The version endpoint probably reads the file each time, since the current test already shows a file written after startup being picked up.

Finally, the header comment at the top says "the mirror test starts a second host". With two mirror tests, I update it to say both do, and that one of them is refused for a wrong key. Nothing else in the host factory changes. `WebHost.Key`, `Client`, `SaveAsync` and `Root` keep their shapes, and every existing assertion survives, either unchanged or inside a stronger one.

@@ -2,8 +2,9 @@
  * Integration tests that start the whole web program in-process through WebHost and call its HTTP
  * endpoints. WebHost points every data setting (data folder, main database, replica file, backup
  * key, owner login) into a fresh temp folder, so each host owns its files. Each test gets its own
- * host from the field initializer, and xUnit disposes it through IDisposable. The mirror test
- * starts a second host that pulls files and the database from the first one.
+ * host from the field initializer, and xUnit disposes it through IDisposable. The mirror tests
+ * start a second host that pulls files and the database from the first one, or is refused by it
+ * when given a wrong backup key.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -81,10 +82,23 @@
     public void Dispose() => _app.Dispose();
 
     /// <summary>
+    /// Registers a company through the app's own RegistrationService. The registration runs in its
+    /// own scope, which is disposed as soon as the company id is read.
+    /// </summary>
+    private async Task<Guid> RegisterAsync(string name, string slug)
+    {
+        using var scope = _app.Services.CreateScope();
+        var result = await scope.ServiceProvider.GetRequiredService<RegistrationService>().RegisterAsync(
+            new RegisterRequest(name, slug, $"Admin {slug}", $"admin@{slug}.test", "Admin-pass-1", "Asia/Amman"), default);
+        return result.CompanyId;
+    }
+
+    /// <summary>
     /// Compares the first 15 bytes with the text that SQLite database files begin with; data
-    /// shorter than 15 bytes throws instead of returning false.
-    /// </summary>
-    private static bool IsSqlite(byte[] data) => Encoding.ASCII.GetString(data, 0, 15) == "SQLite format 3";
+    /// shorter than 15 bytes returns false, so a short body fails the assertion instead of throwing.
+    /// </summary>
+    private static bool IsSqlite(byte[] data) =>
+        data.Length >= 15 && Encoding.ASCII.GetString(data, 0, 15) == "SQLite format 3";
 
     [Fact]
     public async Task Public_key_is_a_pem_an_ecdsa_key_imports()
@@ -120,47 +134,69 @@
             }
     }
 
+    [Theory]
+    [InlineData("api/v1/backup/manifest?since=0&limit=10")]
+    [InlineData("api/v1/backup/database")]
+    [InlineData("api/v1/backup/retention")]
+    public async Task Backup_endpoints_refuse_a_missing_or_wrong_key(string url)
+    {
+        // No header, an unrelated key and a strict prefix of the real key are all refused. The
+        // prefix stays a different string however the header is carried.
+        foreach (var key in new string?[] { null, "wrong", WebHost.Key[..^1] })
+            Assert.Equal(HttpStatusCode.Unauthorized, (await _app.Client(key).GetAsync(url)).StatusCode);
+        // The real key is accepted, so the refusals above are about the key and not the endpoint.
+        Assert.True((await _app.Client().GetAsync(url)).IsSuccessStatusCode);
+    }
+
     [Fact]
     public async Task Backup_manifest_needs_the_key_and_lists_stored_files()
     {
         await _app.SaveAsync("docs/a.txt", "hello");
+        await _app.SaveAsync("docs/b.txt", "héllo");
+        await _app.SaveAsync("docs/sub/c.txt", "c");
         const string url = "api/v1/backup/manifest?since=0&limit=10";
         Assert.Equal(HttpStatusCode.Unauthorized, (await _app.Client(null).GetAsync(url)).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await _app.Client("wrong").GetAsync(url)).StatusCode);
 
         var manifest = await _app.Client().GetFromJsonAsync<BackupManifest>(url);
-        // "hello" is 5 UTF-8 bytes, so Size must be 5. Assert.Single also fails if the path is
-        // listed twice.
-        Assert.Equal(5, Assert.Single(manifest!.Files, f => f.P == "docs/a.txt").Size);
+        Assert.NotNull(manifest);
+        // Sizes are UTF-8 byte counts: "hello" is 5 bytes, "héllo" is 6 because é takes two, and
+        // "c" is 1. Assert.Single also fails if a path is listed twice, and the nested path shows
+        // that files below a subfolder are listed under their full relative path.
+        foreach (var (path, size) in new[] { ("docs/a.txt", 5), ("docs/b.txt", 6), ("docs/sub/c.txt", 1) })
+            Assert.Equal(size, Assert.Single(manifest.Files, f => f.P == path).Size);
         Assert.NotNull(manifest.Database);
     }
 
     [Fact]
     public async Task Backup_serves_a_database_snapshot_and_each_company_retention()
     {
-        Guid companyId;
-        // The registration runs in its own scope, which is disposed as soon as the company id is
-        // read.
-        using (var scope = _app.Services.CreateScope())
-            companyId = (await scope.ServiceProvider.GetRequiredService<RegistrationService>().RegisterAsync(
-                new RegisterRequest("Acme Web", "acmeweb", "Admin Web", "admin@acmeweb.test", "Admin-pass-1", "Asia/Amman"), default)).CompanyId;
+        // Two companies, so the retention map has to hold one entry per company rather than one
+        // shared value.
+        var companies = new[] { await RegisterAsync("Acme Web", "acmeweb"), await RegisterAsync("Beta Web", "betaweb") };
         var client = _app.Client();
 
         Assert.True(IsSqlite(await client.GetByteArrayAsync("api/v1/backup/database")));
 
-        // Retention maps the company id as a string to days. The expected value is read straight
+        // Retention maps the company id as a string to days. Each expected value is read straight
         // from that company's plan in the database.
         var retention = await client.GetFromJsonAsync<Dictionary<string, int>>("api/v1/backup/retention");
+        Assert.NotNull(retention);
         using var db = _app.Services.CreateScope();
-        var days = await db.ServiceProvider.GetRequiredService<AppDbContext>().Companies
-            .Where(c => c.Id == companyId).Select(c => c.Plan.PhotoRetentionDays).SingleAsync();
-        Assert.Equal(days, retention![companyId.ToString()]);
+        var context = db.ServiceProvider.GetRequiredService<AppDbContext>();
+        foreach (var companyId in companies)
+        {
+            var days = await context.Companies
+                .Where(c => c.Id == companyId).Select(c => c.Plan.PhotoRetentionDays).SingleAsync();
+            Assert.Equal(days, retention[companyId.ToString()]);
+        }
     }
 
     [Fact]
     public async Task Mirror_copies_the_sources_files_and_database()
     {
         await _app.SaveAsync("docs/a.txt", "hello");
+        await _app.SaveAsync("docs/sub/c.txt", "c");
         using var mirror = new WebHost();
         var backup = mirror.Services.GetRequiredService<BackupMirror>();
         // A source that does not answer within the client's timeout fails the pass, to be retried.
@@ -169,13 +205,34 @@
         using (var slow = new HttpClient { BaseAddress = new($"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}/"), Timeout = TimeSpan.FromMilliseconds(300) })
             Assert.Equal(0, await backup.RunOnceAsync(slow, default));
         Assert.NotNull(mirror.Services.GetRequiredService<BackupMirrorStatus>().LastError);
-        // The second pass uses the real source with a valid key. It copies the one stored file and
-        // writes the replica to the path set in ConfigureWebHost under the mirror's Root.
+        // The second pass uses the real source with a valid key. It copies the two stored files,
+        // one of them below a subfolder, and writes the replica to the path set in
+        // ConfigureWebHost under the mirror's Root.
         var copied = await backup.RunOnceAsync(_app.Client(), default);
 
-        Assert.Equal(1, copied);
+        Assert.Equal(2, copied);
         Assert.Equal("hello", File.ReadAllText(Path.Combine(mirror.Root, "storage", "docs", "a.txt")));
+        Assert.Equal("c", File.ReadAllText(Path.Combine(mirror.Root, "storage", "docs", "sub", "c.txt")));
         Assert.True(IsSqlite(File.ReadAllBytes(Path.Combine(mirror.Root, "replica", "copy.db"))));
+
+        // A file saved on the source after a pass is picked up by the next one. The count is only
+        // bounded from below, since whether earlier files are fetched again is the mirror's choice.
+        await _app.SaveAsync("docs/d.txt", "later");
+        Assert.True(await backup.RunOnceAsync(_app.Client(), default) >= 1);
+        Assert.Equal("later", File.ReadAllText(Path.Combine(mirror.Root, "storage", "docs", "d.txt")));
+    }
+
+    [Fact]
+    public async Task Mirror_pass_refused_by_the_source_copies_nothing_and_records_the_error()
+    {
+        await _app.SaveAsync("docs/a.txt", "hello");
+        using var mirror = new WebHost();
+        var backup = mirror.Services.GetRequiredService<BackupMirror>();
+        // The source answers, but with 401 for the wrong key. That fails the pass like a silent
+        // source would, instead of reading as an empty manifest.
+        Assert.Equal(0, await backup.RunOnceAsync(_app.Client("wrong"), default));
+        Assert.NotNull(mirror.Services.GetRequiredService<BackupMirrorStatus>().LastError);
+        Assert.False(File.Exists(Path.Combine(mirror.Root, "storage", "docs", "a.txt")));
     }
 
     [Fact]
@@ -189,11 +246,21 @@
         var folder = Directory.CreateDirectory(Path.Combine(_app.Root, "local")).FullName;
         const string version = """{"Version":"1.2.0","File":"lanlevan.zip","Sha256":"00","Size":3}""";
         File.WriteAllText(Path.Combine(folder, "version.json"), version);
+        // A version published ahead of its package does not make the package appear.
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/public/local/lanlevan.zip")).StatusCode);
         File.WriteAllBytes(Path.Combine(folder, "lanlevan.zip"), [1, 2, 3]);
 
         // The files are written after the host started and are still served, and the version text
         // comes back byte-for-byte as written.
         Assert.Equal(version, await client.GetStringAsync("/api/v1/local/version"));
         Assert.Equal([1, 2, 3], await client.GetByteArrayAsync("/public/local/lanlevan.zip"));
+
+        // Publishing a newer release over the same files replaces both. The next requests get the
+        // new version text and the new package bytes, not the earlier ones.
+        const string newer = """{"Version":"1.3.0","File":"lanlevan.zip","Sha256":"11","Size":4}""";
+        File.WriteAllText(Path.Combine(folder, "version.json"), newer);
+        File.WriteAllBytes(Path.Combine(folder, "lanlevan.zip"), [4, 5, 6, 7]);
+        Assert.Equal(newer, await client.GetStringAsync("/api/v1/local/version"));
+        Assert.Equal([4, 5, 6, 7], await client.GetByteArrayAsync("/public/local/lanlevan.zip"));
     }
 }
